An info item built with a format, such as the v1 form `new InfoItem(captionID, "NAME()", format)`, keeps that format and then never uses it. The text shown is only the meter's answer after the OnSetReadValue handler. A value like "12.3456" cannot be shown with a fixed number of decimals or with a unit, unless someone writes a separate handler for each item.

The format should be applied to the text shown after the handler has run. It should work for numeric formats and for formats with text around the value. When the format is null or empty, the text must stay exactly as it is today.

Today `SetReadValue` builds the text shown by starting from `readValue` and letting the `OnSetReadValue` handler rewrite it through `ref showValue`. The result goes straight to `Tools.StrToWchar`. The three-argument constructor stores its `format` argument in the protected `format` field, but nothing near the v1 fields or in `SetReadValue` reads it. The comment on those fields already calls it "a format", so the stored value looks like a promise the class does not keep. The cause is plain: the formatting step was never written.

Applying the format inside `SetReadValue` is the natural place. That is where the v1 form makes its text, and the group reader probably calls it with the meter's answer and the host's buffer. I want the format to act on the handler's result, not on the raw answer. Handlers like the serial-number part pickers first cut out the piece to show, and a format only makes sense on that piece.

I also want the handler-plus-format step available without an unmanaged buffer. So I split it into a public `MakeShowValue(string readValue)` that returns the text shown, and `SetReadValue` keeps its signature and just writes that text. Callers of `SetReadValue` notice no difference apart from the formatting itself. Tests can check the text without pinning memory.

The format language needs a decision. A meter value is usually a number, so a .NET numeric format such as "0.000" is the obvious first case. Items also often want a unit or a label around the value, which a composite format like "{0} kWh" gives. I tell them apart by a single rule: a format containing '{' is composite, anything else is numeric. A custom numeric format string can hold a brace as a literal character, and the rule would misread such a format as composite. An escaped literal "{{" is still a composite format, which is also right.

For the composite case I pass two arguments. `{0}` is the text shown exactly as it stands. `{1}` is the same text read as a decimal when it parses as one, and otherwise the text again. The order matters. If `{0}` were the parsed number, a serial number "012345" under "S/N {0}" would lose its leading zero and become "S/N 12345". With `{0}` as text, "S/N {0}" gives "S/N 012345", and numeric formatting is an explicit choice via `{1:0.00}`. For the numeric case, the format is applied only when the text parses as a number; a non-numeric answer with "0.000" is shown as it is.

Numbers are parsed and formatted with `CultureInfo.InvariantCulture` and `NumberStyles.Float`. The host may run under a Russian culture, where the decimal separator is a comma. With the current culture, "12.3456" would either fail to parse or be read as a different number, and the output separator would change between machines. `NumberStyles.Float` allows surrounding spaces, a sign, a point and an exponent, but no thousands separators, which suits a raw meter answer. I use `decimal` rather than `double` so that "0.1" stays 0.1 and rounding follows the decimal digits the meter sent.

A format can fail at run time. "{2}" references an argument that does not exist, and a standard format such as "X" is not valid for `decimal`; both throw `FormatException`. The info screen should not fail because of one badly configured caption. I catch `FormatException` only and fall back to the unformatted text. Any other exception is left to propagate as today.

I keep `FormatShowValue` protected virtual. The subclasses that carry their own formatting rules, probably the SPODES items, can replace it without touching `SetReadValue`.

Null and empty formats must behave exactly as now. One known item passes "" as its format for the firmware version. Most items use the two-argument constructor, leaving `format` null. `string.IsNullOrEmpty(format)` returns the text untouched in both cases, before any parsing. A null `showValue`, whether from a null answer or a handler that sets null, is also returned untouched, so `Tools.StrToWchar` gets the same argument it gets today.

Some examples. With format null and `OnSetReadValueSimple`, "12.3456" gives "12.3456" now and after the change. With format "0.000", "12.3456" gives "12.3456" today and "12.346" afterwards. With "{1:0.00} kWh", "7.5" gives "7.5" today and "7.50 kWh" afterwards. With "0.000", an answer "ERR" stays "ERR" in both. With "{2}", "7.5" stays "7.5" because the `FormatException` is caught.

This is the one change callers would see. Items constructed with a non-empty format now show formatted text where they used to show the raw handler output. That is the point of the task. Still, it needs to be checked that no other item already passes a format it expected to be ignored, probably in the v1 and SPODES item classes. The event, `GetInfo`, `GetReadParam`, `SetReadParam` and the constructors keep their signatures and behaviour.

Apart from `SetReadValue` and the new methods, the work touches three spots. It adds the `System.Globalization` import. It rewrites the field comment, which otherwise still describes the format as inert. It documents the `format` parameter on the three-argument constructor, since that is where item authors meet it. The parse helper is a small private static at the end of the class, so that formatting and any later numeric use share one rule.

Tests should pin these cases through `MakeShowValue`:
- a null format and an empty format returning the handler's text unchanged;
- "0.000" on "12.3456" giving "12.346";
- "0.000" on "ERR" giving "ERR";
- "{1:0.00} kWh" on "7.5" giving "7.50 kWh";
- "S/N {0}" on "012345" keeping the zero;
- "{2}" falling back to the text;
- a handler that cuts out a part, checked to run before the format.

A test under a culture with a comma separator would confirm that "7.5" still parses and prints with a point.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace Zaltetra.Information
@@ -25,8 +26,9 @@
         public InfoItem()
         { }
 
-        // The v1 form: the meter's name to read ("SNUMB()"), a format, and the handler that makes
-        // the text shown of the meter's answer.
+        // The v1 form: the meter's name to read ("SNUMB()"), a format for the text shown, and the
+        // handler that makes the text shown of the meter's answer. The format is applied after the
+        // handler (see FormatShowValue); a null or empty format leaves the text as it is.
         protected string param;
         protected string format;
         public delegate void SetReadValueHandler(string readValue, ref string showValue);
@@ -37,6 +39,13 @@
             this.captionID = captionID;
             this.param = param;
         }
+        /// <summary>
+        /// Конструктор класса "редактор информации" с форматом текста
+        /// </summary>
+        /// <param name="captionID"> ID подписи </param>
+        /// <param name="param"> the meter's name to read </param>
+        /// <param name="format"> a numeric format ("0.000") or a composite one ("{1:0.00} kWh");
+        /// null or empty shows the text as it is </param>
         public InfoItem(int captionID, string param, string format)
         {
             this.captionID = captionID;
@@ -50,16 +59,58 @@
         }
 
         /// <summary>
-        /// The text shown is the meter's answer as the OnSetReadValue handler makes it.
+        /// The text shown is the meter's answer as the OnSetReadValue handler makes it, then put
+        /// through the item's format when one is given.
         /// </summary>
         public unsafe void SetReadValue(string readValue, char* pDesc)
+        {
+            Tools.StrToWchar(MakeShowValue(readValue), pDesc);
+        }
+
+        /// <summary>
+        /// Makes the text shown of the meter's answer: the OnSetReadValue handler first, then the
+        /// item's format.
+        /// </summary>
+        public string MakeShowValue(string readValue)
         {
             string showValue = readValue;
             if (OnSetReadValue != null)
             {
                 OnSetReadValue(readValue, ref showValue);
             }
-            Tools.StrToWchar(showValue, pDesc);
+            return FormatShowValue(showValue);
+        }
+
+        /// <summary>
+        /// Applies the item's format to the text shown.
+        /// A format holding "{" is a composite format: {0} is the text shown as it is, {1} is the
+        /// same text as a number when it reads as one (so "{1:0.00} kWh" works), else the text.
+        /// Any other format is a numeric format ("0.000") and is applied only when the text reads
+        /// as a number. A null or empty format, a text that is not a number for a numeric format,
+        /// or a format that does not fit leave the text as it is.
+        /// </summary>
+        protected virtual string FormatShowValue(string showValue)
+        {
+            if (string.IsNullOrEmpty(format) || showValue == null)
+                return showValue;
+
+            decimal number;
+            bool isNumber = TryParseNumber(showValue, out number);
+            try
+            {
+                if (format.IndexOf('{') >= 0)
+                {
+                    object numberValue = isNumber ? (object)number : showValue;
+                    return string.Format(CultureInfo.InvariantCulture, format, showValue, numberValue);
+                }
+                if (isNumber)
+                    return number.ToString(format, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                // A format that does not fit the value leaves the text as it is.
+            }
+            return showValue;
         }
 
         /// <summary>
@@ -117,5 +168,14 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Reads the text shown as a number, with a point as the decimal separator whatever the
+        /// culture of the host.
+        /// </summary>
+        private static bool TryParseNumber(string text, out decimal number)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
     };
 }
